Each (document, grade) rule set on the subject print screen has to be configured from scratch. When the class sheet should match the already-configured grade report, or when grade 2 should start from grade 1's setup, someone has to re-enter every hidden subject, sort order and caption by hand, and mistakes are easy. The service should be able to copy the stored rules of one document/grade onto another in one step. The copy should replace the target's rules atomically and report how many rules it copied. Copying a set onto itself must not destroy it.

Today the service has two ways to touch stored rules. `SaveAsync` replaces the rule set of one (DocKey, GradeID) tuple with whatever rows the request carries. `LoadRulesAsync` reads one tuple with the null-safe `GradeID <=> @g` match. Nothing moves rules between tuples. Copying one paper's configuration to another therefore means loading it, having the client rebuild a full request, and saving it. A maintainer on the print screen would reasonably want the server to do this directly, in one transaction.

The copy has the same "wipe the target, then insert" shape that `SaveAsync` already has. The delete needs the same careful NULL handling, `(@g IS NULL AND GradeID IS NULL) OR GradeID = @g`. Without it, a global (NULL grade) target would delete nothing and old rows would survive. I don't want that SQL written twice. I will move the delete block out of `SaveAsync` into a private static helper that takes the connection, transaction, doc key and grade, and keep its explanatory comment with it. `SaveAsync` then calls the helper with `docKey` and `req.GradeID` and behaves exactly as before.

For the copy itself, I considered reusing `LoadRulesAsync` and then inserting each rule through the per-row insert loop. That works, but it goes through the client for no reason and drops duplicate source rows through dictionary indexing. A single `INSERT ... SELECT` inside the same transaction is simpler. It copies `SubjectID`, `IsVisible`, `SortOrder` and `CaptionAr` verbatim and stamps the target key, target grade and the acting user in `UpdatedBy`. MySQL accepts an insert that selects from its own table. The source filter uses `DocKey = @from AND GradeID <=> @fg`, the same match `LoadRulesAsync` uses, so "the rules of a global set" means the same thing when reading and when copying. `ExecuteNonQueryAsync` returns the inserted row count, and the new method returns that count so a caller can tell the user how many rules moved.

Doc keys are normalised the way `SaveAsync` does it: blank becomes the report card and anything else is trimmed. Here I use the existing `DocExamSheet` constant, which holds "report_card". After normalising, one edge case would be destructive. If source and target are the same tuple, the delete would wipe the very rows the select is about to read, and the result would be an empty set. I short-circuit that case: same key and same grade (`int?` equality treats two nulls as equal) returns 0 and never opens a connection.

Other edge cases follow from the replace-all semantics. If the source has no rules, the target is cleared and ends up on the legacy "everything visible" default. That is correct, since the target now prints like the source. Rules copied between grades can mention subjects outside the target grade's curriculum. That should be harmless: `GetAsync` only lists curriculum subjects, and the transcript path probably looks rules up by subject id, so extra rows are just never consulted. A failure halfway leaves the transaction uncommitted, so the target keeps its previous rules.

An example: report_card for grade 5 has three rules (two hidden subjects and one caption), and class_report for grade 5 has two unrelated rules. Under the present code the only route is a client-side rebuild plus `SaveAsync`. With the new method, copying (report_card, 5) onto (class_report, 5) deletes the two target rows, inserts three, and returns 3. A later `LoadRulesAsync(conn, "class_report", 5)` then yields the same three entries as the source. Copying (report_card, null) onto (report_card, null) returns 0 and the global set is untouched.

Nothing visible to existing callers changes. The controller's `SaveAsync` call and the transcript service's `LoadRulesAsync` call keep their signatures and results. The class summary gains a sentence about copying so it still describes everything the service does. Exposing the copy through the controller with a permission check is probably the next step, and it is outside this service.

Tests should pin down four things. A copy between two different tuples produces identical rule sets and returns the source's row count. The copy fully replaces the target's prior rows, including when the target grade is null. Copying a tuple onto itself leaves its rows intact and returns 0. Copying from an empty source clears the target. A regression check that `SaveAsync` still deletes global rows correctly after the refactor is also worthwhile.

@@ -9,6 +9,8 @@
 /// high-school sheets. Stored as a tri-state per subject: no row = free fallback to
 /// the grade's subject list (the legacy behaviour), row with IsVisible=1 = show it
 /// (optionally with a SortOrder + a print-only caption), row with IsVisible=0 = hide.
+/// A configured rule set can also be copied wholesale onto another document/grade so a
+/// new paper can start from an existing setup.
 /// </summary>
 public sealed class SubjectPrintConfigService
 {
@@ -76,19 +78,7 @@
         // the previous rules survive intact.
         await using var tx = await conn.BeginTransactionAsync();
 
-        // A NULL grade matches only rows stored with NULL GradeID; a plain "GradeID = @g" would be
-        // unknown for NULL and delete nothing, leaving old global rules behind.
-        const string delSql = """
-            DELETE FROM SubjectPrintConfig
-            WHERE DocKey = @d
-              AND ((@g IS NULL AND GradeID IS NULL) OR GradeID = @g)
-            """;
-        await using (var del = new MySqlCommand(delSql, conn, tx))
-        {
-            del.Parameters.AddWithValue("@d", docKey);
-            del.Parameters.AddWithValue("@g", (object?)req.GradeID ?? DBNull.Value);
-            await del.ExecuteNonQueryAsync();
-        }
+        await DeleteRulesAsync(conn, tx, docKey, req.GradeID);
 
         const string insSql = """
             INSERT INTO SubjectPrintConfig (DocKey, GradeID, SubjectID, IsVisible, SortOrder, CaptionAr, UpdatedBy)
@@ -119,6 +109,45 @@
         await tx.CommitAsync();
     }
 
+    /// <summary>Replaces the rule set of (<paramref name="toDocKey"/>, <paramref name="toGradeId"/>) with a copy of
+    /// the rules stored for (<paramref name="fromDocKey"/>, <paramref name="fromGradeId"/>). Returns the number of
+    /// rules copied; an empty source leaves the target with no rules (the legacy default).</summary>
+    public async Task<int> CopyAsync(string fromDocKey, int? fromGradeId, string toDocKey, int? toGradeId, int userId)
+    {
+        var from = string.IsNullOrWhiteSpace(fromDocKey) ? DocExamSheet : fromDocKey.Trim();
+        var to = string.IsNullOrWhiteSpace(toDocKey) ? DocExamSheet : toDocKey.Trim();
+        // Copying a tuple onto itself would delete the very rows it is about to read.
+        if (from == to && fromGradeId == toGradeId) return 0;
+
+        await using var conn = _db.CreateConnection();
+        await conn.OpenAsync();
+        // Delete and copy share one transaction, so a failed copy leaves the target's old rules in place.
+        await using var tx = await conn.BeginTransactionAsync();
+
+        await DeleteRulesAsync(conn, tx, to, toGradeId);
+
+        // The source is matched with <=> exactly like LoadRulesAsync reads it.
+        const string copySql = """
+            INSERT INTO SubjectPrintConfig (DocKey, GradeID, SubjectID, IsVisible, SortOrder, CaptionAr, UpdatedBy)
+            SELECT @to, @tg, SubjectID, IsVisible, SortOrder, CaptionAr, @uid
+            FROM SubjectPrintConfig
+            WHERE DocKey = @from AND GradeID <=> @fg
+            """;
+        int copied;
+        await using (var cmd = new MySqlCommand(copySql, conn, tx))
+        {
+            cmd.Parameters.AddWithValue("@to", to);
+            cmd.Parameters.AddWithValue("@tg", (object?)toGradeId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@uid", userId);
+            cmd.Parameters.AddWithValue("@from", from);
+            cmd.Parameters.AddWithValue("@fg", (object?)fromGradeId ?? DBNull.Value);
+            copied = await cmd.ExecuteNonQueryAsync();
+        }
+
+        await tx.CommitAsync();
+        return copied;
+    }
+
     /// <summary>Loads the rule set as <c>SubjectID → (IsVisible, SortOrder, CaptionAr)</c>.</summary>
     public static async Task<Dictionary<int, SubjectPrintRule>> LoadRulesAsync(System.Data.Common.DbConnection conn, string docKey, int? gradeId)
     {
@@ -146,6 +175,22 @@
         }
         return rules;
     }
+
+    /// <summary>Deletes every rule stored for one (DocKey, GradeID) tuple inside <paramref name="tx"/>.</summary>
+    private static async Task DeleteRulesAsync(MySqlConnection conn, MySqlTransaction tx, string docKey, int? gradeId)
+    {
+        // A NULL grade matches only rows stored with NULL GradeID; a plain "GradeID = @g" would be
+        // unknown for NULL and delete nothing, leaving old global rules behind.
+        const string delSql = """
+            DELETE FROM SubjectPrintConfig
+            WHERE DocKey = @d
+              AND ((@g IS NULL AND GradeID IS NULL) OR GradeID = @g)
+            """;
+        await using var del = new MySqlCommand(delSql, conn, tx);
+        del.Parameters.AddWithValue("@d", docKey);
+        del.Parameters.AddWithValue("@g", (object?)gradeId ?? DBNull.Value);
+        await del.ExecuteNonQueryAsync();
+    }
 }
 
 /// <summary>What the rule for one subject on one paper says.</summary>
